Nullable value-type properties such as int?, DateTime? or a nullable enum are never filled when XML is read. Their element or attribute is silently skipped, so the value is lost on a round trip. They should be read the same way as their underlying type.

Today GetObject sends every generic type to MakeGeneric, and Nullable<T> is generic. MakeGeneric calls Activator.CreateInstance on int?, and for a nullable type that gives back null. The `obj as IList` check then fails and null is returned, so a property declared int? is left unchanged. Take `int? Count` with `<Count>5</Count>`: it currently stays at its constructor value instead of becoming 5. Before that branch, GetParseMethod is consulted. Nullable<T> has no static Parse(string), so it probably returns null there and the type falls through to the generic branch. The attribute path has the same gap. GetParseMethod(pi.PropertyType) is asked about int? itself, finds nothing and hits `continue`, so `Count="5"` is skipped as well.

The natural fix is to unwrap Nullable<T> with Nullable.GetUnderlyingType and reuse what already works for the underlying type. For elements I put the check at the top of the IsGenericType branch. Nullable types reach that branch, and placing it there leaves the order of the string, Parse and enum checks untouched for every other type. Once unwrapped, the element is handed back to GetObject with the underlying type, so an int? uses int.Parse and a nullable enum goes through the existing name, XmlEnum and Enum.Parse matching. Reflection accepts a boxed int for an int? setter, so the existing setter call needs no change. For attributes I compute a parse type that is the underlying type when there is one, otherwise the property type, and use it for both the lookup and the Invoke.

An empty nullable element such as `<Count/>` should mean "no value". I return null in that case instead of passing "" to Parse, which would throw. As with every other unreadable element, the property then keeps its current value. Empty attributes are already skipped before parsing. Deserialize<int?> now returns the parsed value, and the cast from null to int? is safe. Non-nullable value types behave as before.

Tests should pin down four cases. An int? element of 5 and an int? attribute of "5" both set 5. A nullable enum element matches by name. An empty nullable element leaves the property unchanged.

@@ -94,8 +94,14 @@
             }
             else if (type.IsGenericType)
             {
-                // Any generic type comes here, not only lists. MakeGeneric returns null for a type
-                // that is not an IList.
+                // A Nullable<T> is read as its underlying type. An empty element gives null, so
+                // the property keeps its value instead of passing "" to Parse.
+                var underlying = Nullable.GetUnderlyingType(type);
+                if (underlying != null)
+                    return string.IsNullOrEmpty(xe.Value) ? null : GetObject(xe, underlying);
+
+                // Any other generic type comes here, not only lists. MakeGeneric returns null for
+                // a type that is not an IList.
                 return MakeGeneric(xe, type);
             }
             else
@@ -235,11 +241,13 @@
                             }
                             else
                             {
-                                // A non-string type without Parse(string) cannot be read from an
-                                // attribute and is skipped.
-                                var mi = GetParseMethod(pi.PropertyType);
+                                // A Nullable<T> is parsed by its underlying type. A non-string type
+                                // without Parse(string) cannot be read from an attribute and is
+                                // skipped.
+                                var parseType = Nullable.GetUnderlyingType(pi.PropertyType) ?? pi.PropertyType;
+                                var mi = GetParseMethod(parseType);
                                 if (mi == null) continue;
-                                saveData = mi.Invoke(pi.PropertyType, new object[] { attr.Value });
+                                saveData = mi.Invoke(parseType, new object[] { attr.Value });
                             }
 
                             smi.Invoke(model, new object[] { saveData });
